When navigation selects an item outside the viewport, the list jumps to it in a single step. In a long list the player loses track of where the selection went. We want an optional scroll time, in seconds, settable per list in the inspector, so the view glides to the item instead.

Lists that don't set it must keep jumping at once. Quick repeated moves must still end on the latest item, the glide must run while the game is paused, and a drag or mouse wheel must take over from it. Disabling the component abandons a glide.

Today Focus works out which part of the content is in view and, if the selected item sticks out above or below, writes a new value straight into _scrollRect.verticalNormalizedPosition. That one assignment is the whole movement. When the item is one short row past the edge this is fine, but with tall rows, or when the selection lands far from the current view, the content is replaced between two frames and nothing shows the direction of travel.

With content 500 high and a viewport of 200, the scrollable distance is 300. Starting at the top, the normalized position is 1 and the view covers 0 to 200. Selecting an item whose bottom is at 450 takes the second branch and sets 1 - 250/300, about 0.167, immediately. The target is right; only the way of getting there is abrupt. So I keep both formulas exactly as they are and change what happens to their result: they go to a new ScrollTo method, which either assigns the value or starts a timed scroll.

The option is a public float, ScrollDuration, next to the other public fields, with a tooltip and a default of 0. At 0 or below, ScrollTo assigns the value in the same call, just as the two branches do now, so existing scenes keep their behaviour without being touched. With a duration of 0.2 the same example starts at 1, and after 0.1 seconds the remaining share is 0.5, the eased share is 1 - 0.25 = 0.75, and the position is about 0.375. At 0.2 seconds progress is 1 and the position is the same 0.167 as before.

The part that needs care is a second move arriving during a scroll. Focus judges visibility from the current normalized position, and halfway through a glide that is not where the view will settle. Take the 0.375 above: it corresponds to 187.5 from the top, so the view spans 187.5 to 387.5. If the player now steps back to an item spanning 350 to 400, its bottom appears to be out of view, and Focus would pick a new target of 1 - 200/300, about 0.333. At the end of the running scroll, however, the view covers 250 to 450 and that item is fully inside it. Judging by _scrollTargetPosition while _isScrolling is true leaves the running scroll alone, which is the same resting place the instant mode gives for the same two moves.

If the second move does need another target, ScrollTo restarts from the position the view has at that moment, so there is no jump back. That is also why I ease out rather than use a smooth step. A curve that starts slowly would begin from rest on every repeat while a direction is held, and the list would seem to stall. With a fast start and a soft finish, each restart keeps the content moving.

I considered a coroutine for the animation, but disabling only the component does not stop a coroutine, so it would need its own handle and cleanup. A small Update with a flag stops by itself once the component is disabled, and it returns immediately when nothing is running. OnDisable clears the flag so that a half-finished scroll does not resume against a list that may have changed by the time it is enabled again. The view then stays where the glide had reached, and the next move is judged from that real position.

Time comes from Time.unscaledDeltaTime. A scroll list driven by navigation is probably often part of a pause menu, where the time scale may be 0; with scaled time the glide would never advance there, whereas the instant jump does not depend on time at all.

A running scroll writes the position every frame, so it would fight a player who grabs the content. The component requires a ScrollRect on the same object, and drag and wheel events are delivered to every handler on that object, so implementing IBeginDragHandler and IScrollHandler lets it step aside without taking events away from the ScrollRect. ScrollRect only drags with the left button, so other buttons must not cancel the glide and strand the selection out of view. In the other direction, inertia left from an earlier drag would push the content during the glide and carry on after it, so ScrollTo calls StopMovement before a timed scroll. The instant path does not call it, because it does not do so today.

Two limits remain. The target is a normalized value, so if the content height changes during a scroll, the resting place is off until the next move corrects it. Dragging a separate scrollbar also does not cancel the glide, since its events go to the scrollbar's object; the glide wins until its time is up. With durations of a fraction of a second I accept both.

A test should pin that duration 0 gives 0.167 for the example within the same call, and that 0.2 reaches the same value only once the time has passed. It should also check that stepping back to the 350 to 400 item midway keeps the original target, that a left drag or wheel event stops the movement, and that nothing moves after a disable and enable. Lowering the duration to 0 during a scroll deserves a case too: Update treats progress as 1 then, without dividing by zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps the selected child of a vertical ScrollRect inside its viewport while navigation moves the
  * selection. On enable, it caches the direct children of ContentParent and subscribes to
- * CustomInputModule.OnMoveEventUsed. The listener then scrolls to the newly selected item, and
- * OnDisable unsubscribes.
+ * CustomInputModule.OnMoveEventUsed. The listener then scrolls to the newly selected item, at once
+ * or over ScrollDuration seconds. OnDisable unsubscribes and drops a scroll still under way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +10,16 @@
 using System.Collections.Generic;
 
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollViewSelectionController : MonoBehaviour
+public class ScrollViewSelectionController : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
 	private ScrollRect _scrollRect;
+	private bool _isScrolling;
+	private float _scrollStartPosition;
+	private float _scrollTargetPosition;
+	private float _scrollElapsed;
+
+	[Tooltip("Seconds it takes to scroll to the selected item. 0 jumps there at once.")]
+	public float ScrollDuration = 0;
 
 	public RectTransform ViewPort;
 	public RectTransform ContentParent;
@@ -69,7 +76,9 @@
 
 		// A normalized position of 1 is the top. For example, content 500 and viewport 200 give
 		// 300 scrollable, so 0.5 means 150 scrolled from the top.
-		float currentAbsoluteVerticalPosition = (1 - _scrollRect.verticalNormalizedPosition) * verticalScrollableDistance;
+		// A running scroll is judged by where it will end, not by where it is right now.
+		float normalizedPosition = _isScrolling ? _scrollTargetPosition : _scrollRect.verticalNormalizedPosition;
+		float currentAbsoluteVerticalPosition = (1 - normalizedPosition) * verticalScrollableDistance;
 
 		float currentLowerViewPosition = currentAbsoluteVerticalPosition;
 		float currentUpperViewPosition = currentLowerViewPosition + ViewPort.rect.height;
@@ -78,17 +87,59 @@
 		{
 			// An item above the view is aligned with its top edge; a top at 100 gives 1 - 100/300
 			// ≈ 0.667.
-			_scrollRect.verticalNormalizedPosition = 1 - (selectableUpperMostPosition) / (verticalScrollableDistance);
+			ScrollTo(1 - (selectableUpperMostPosition) / (verticalScrollableDistance));
 		}
 		else if (currentUpperViewPosition < selectableBottomMostPosition)
 		{
 			// An item below the view is aligned with its bottom edge; a bottom at 450 gives 1 -
 			// 250/300 ≈ 0.167.
-			_scrollRect.verticalNormalizedPosition = 1 - (selectableBottomMostPosition - ViewPort.rect.height) / verticalScrollableDistance;
+			ScrollTo(1 - (selectableBottomMostPosition - ViewPort.rect.height) / verticalScrollableDistance);
 		}
+	}
+	private void ScrollTo(float normalizedPosition)
+	{
+		if (ScrollDuration <= 0)
+		{
+			_isScrolling = false;
+			_scrollRect.verticalNormalizedPosition = normalizedPosition;
+			return;
+		}
+		// Inertia left over from a drag would push against the scroll
+		_scrollRect.StopMovement();
+		_scrollStartPosition = _scrollRect.verticalNormalizedPosition;
+		_scrollTargetPosition = normalizedPosition;
+		_scrollElapsed = 0;
+		_isScrolling = true;
+	}
+	private void Update()
+	{
+		if (!_isScrolling)
+		{
+			return;
+		}
+		// Unscaled, so that lists in a paused game still scroll
+		_scrollElapsed += Time.unscaledDeltaTime;
+		float progress = _scrollElapsed < ScrollDuration ? _scrollElapsed / ScrollDuration : 1;
+		// Ease out: a fast start keeps the list moving when repeated moves restart the scroll
+		float remaining = 1 - progress;
+		_scrollRect.verticalNormalizedPosition = Mathf.Lerp(_scrollStartPosition, _scrollTargetPosition, 1 - remaining * remaining);
+		_isScrolling = progress < 1;
+	}
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// ScrollRect only drags with the left button
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			_isScrolling = false;
+		}
+	}
+	public void OnScroll(PointerEventData eventData)
+	{
+		_isScrolling = false;
 	}
 	private void OnDisable()
 	{
+		_isScrolling = false;
 		CustomInputModule.OnMoveEventUsed.RemoveListener(MoveEventUsedListener);
 	}
 }
